A host object shows the state the server had when the object was fetched. Its status, VM counts, version and CPU, memory and KSM figures never move afterwards, while the SPM status is read live, so one object can mix old and new facts. A script waiting for a host to change has to fetch a whole new object each time and loses any property it has set but not yet saved. Let a held host object renew its runtime data on request, keep its editable settings untouched, and tell the caller whether current data was obtained.

The constructor that takes a VDS copies references to its static, dynamic and statistics parts, plus its version if there is one, and nothing later replaces them. Everything derived from those parts is therefore frozen at the moment of the fetch. SpmStatus is the exception: its getter runs GetVdsByVdsId on every read. Two properties read one after the other on the same object can thus describe the host at two different times, with nothing to tell the user so.

The creation constructor makes this more pronounced. It fills fresh, empty dynamic and statistics parts, and its own comment says that status, counts and statistics show their default values as a result. Even once the server knows such a host and its id is set, the object keeps reporting those defaults. The _vds field also stays null on that path, so GetCpuStatistics hands a null CPU name to CLICpu.

The query I need is already in the SpmStatus getter: it fetches a complete VDS by id, takes spm_status from it and throws the rest away. I move that query into a private FetchCurrentVds, which returns null when the server gives nothing back, and let SpmStatus use it. The getter still falls back to the enum default and still costs one round trip per read. On top of the same helper I add a public RefreshRuntimeData.

The obvious alternative is to make every runtime property live, as SpmStatus is. I decide against it. Displaying one host would then cost a query for each property, and the values shown together would come from different moments. An explicit call costs one round trip and gives a consistent set. It also leaves existing scripts with exactly the values they get today, because nothing is renewed unless somebody asks.

The important decision is what not to renew. The static part holds the values that the host's setters write to, and the power management wrapper is built around that same static object. If a refresh adopted the fetched StaticData, a pending rename would vanish, and the wrapper would go on editing an object the host no longer uses. So the refresh takes the dynamic part, the statistics, the version and the VDS reference, and leaves _vdsStatic and _CLIHostManagement alone. Keeping the new VDS in _vds is safe, since the field is there for the CPU name.

The constructor and the refresh need the same assignments, so I put them in a private AdoptRuntimeData. In the constructor it runs right after the static part is assigned, which means the version is now set before the fencing options instead of after them. SetFencingOptions works through the wrapper, which is given only the static part, so that order should not matter. The null check on the version stays. During construction it still leaves the empty VdsVersion in place; during a refresh it keeps the last version known, which is more useful than blanking it.

Take a host fetched while its status is Maintenance, then activated on the server, with its Name set locally to "node-b" and not saved. At present the held object goes on saying Maintenance, and the only way to see Up is a new object, which carries the server's old name. With the new method, the call returns true, the dynamic part now says Up, and Name is still "node-b". Without the call, the object says Maintenance just as it does now.

Now take a host built from creation arguments that the server does not know, so its id is probably still 0. The query most likely finds nothing, FetchCurrentVds returns null, and the refresh returns false before assigning anything. A host removed from the server after it was fetched goes the same way and keeps its last known figures. I return a bool rather than throw because SpmStatus already treats an empty answer as an ordinary case. An exception raised by the query itself passes through, as it does from that getter.

One consequence needs watching. After a successful refresh, a host built from arguments has a non-null _vds, so GetCpuStatistics reads _vds.CpuName.CpuName for it. If the server has not yet identified the CPU and CpuName is null, that read fails, exactly as it does today for a fetched host in the same state. I leave that expression as it is. Several comments do have to change, since they say or imply that _vds is set only by the constructor and that created hosts always show defaults.

A test should pin down four things. A successful refresh replaces the dynamic and statistics parts and returns true. A locally changed name survives it, and PowerManagement is still the same instance. An empty answer returns false and leaves every part as it was. A fetched record without a version leaves the earlier version in place. SpmStatus deserves a check as well, with both an answer and an empty one, because its query now goes through the shared helper.

@@ -4,7 +4,8 @@
  * fresh empty parts and take the secure-connection flag from a configuration query. Most settable
  * properties read or write the static part. Status and VM counts come from the dynamic part, and
  * the CPU, memory and KSM snapshots combine dynamic and statistics data. SpmStatus and the
- * network-adapter list instead run new server queries keyed by the host id.
+ * network-adapter list instead run new server queries keyed by the host id, as does
+ * RefreshRuntimeData, which renews every part except the static one.
  */
 using System;
 using System.Management.Automation;
@@ -26,8 +27,8 @@
     public class CLIHost : CLIObject
     {
         /// <summary>
-        /// Set only by the VDS constructor, so it stays null for hosts built from creation
-        /// arguments. GetCpuStatistics checks for that before reading the CPU name.
+        /// Null for hosts built from creation arguments until RefreshRuntimeData succeeds.
+        /// GetCpuStatistics checks for that before reading the CPU name.
         /// </summary>
         private VDS _vds;
 
@@ -89,11 +90,8 @@
         /// </summary>
         internal CLIHost(VDS vds)
         {
-            // The VDS itself is kept because GetCpuStatistics reads the CPU name from it.
-            _vds = vds;
             _vdsStatic = vds.StaticData;
-            _vdsDynamic = vds.DynamicData;
-            _vdsStatistics = vds.StatisticsData;
+            AdoptRuntimeData(vds);
             _CLIHostManagement = new CLIHostPowerManagement(_vdsStatic);
             // The fencing options are set only after _CLIHostManagement exists, because
             // PowerManagement returns that field. This path uses the overload with no arguments,
@@ -102,8 +100,20 @@
             {
                 PowerManagement.SetFencingOptions();
             }
-            // A missing version leaves the initialiser's empty VdsVersion in place rather than
-            // null.
+        }
+
+        /// <summary>
+        /// Takes over every part of a fetched VDS except the static one, which holds the values
+        /// that this host's setters edit.
+        /// </summary>
+        private void AdoptRuntimeData(VDS vds)
+        {
+            // The VDS itself is kept because GetCpuStatistics reads the CPU name from it.
+            _vds = vds;
+            _vdsDynamic = vds.DynamicData;
+            _vdsStatistics = vds.StatisticsData;
+            // A missing version leaves the present VdsVersion in place rather than null: the
+            // initialiser's empty one on construction, the last known one on a refresh.
             if (vds.Version != null)
             {
                 _vdsVersion = vds.Version;
@@ -113,7 +123,8 @@
         private CLIHost(int vds_group_id, string vds_name, HostType vds_type, string managmentHostName, string host_name, int port, int vdsStrength, string managementType, string managementUser, string managementPassword, int? managementPort, int? managementSlot, bool? managementSecure, string options, bool allowManagement, string uniqueId)
         {
             // Fresh parts replace the initialiser instances. The dynamic and statistics parts stay
-            // empty here, so status, counts and statistics show their default values.
+            // empty here, so status, counts and statistics show their default values until
+            // RefreshRuntimeData succeeds.
             _vdsStatic = new VdsStatic();
             _vdsDynamic = new VdsDynamic();
             _vdsVersion = new VdsVersion();
@@ -249,10 +260,9 @@
                 // one server round trip, because the status is fetched anew rather than taken from
                 // _vdsDynamic.
                 VdsSpmStatus status = default(VdsSpmStatus);
-                VdcQueryReturnValue ret = Frontend.RunQuery(VdcQueryType.GetVdsByVdsId, new GetVdsByVdsIdParameters(_vdsStatic.vds_id));
-                if (ret != null && ret.ReturnValue != null)
+                VDS vds = FetchCurrentVds();
+                if (vds != null)
                 {
-                    VDS vds = (VDS)ret.ReturnValue;
                     status = vds.spm_status;
                 }
                 return status;
@@ -260,6 +270,31 @@
         }
 
         /// <summary>
+        /// Renews status, VM counts, version and statistics from the server with one query.
+        /// Settable properties and power management keep their present values, saved or not.
+        /// </summary>
+        /// <returns>False if the server returned no such host; all data is then left as it was</returns>
+        public bool RefreshRuntimeData()
+        {
+            VDS vds = FetchCurrentVds();
+            if (vds == null) return false;
+
+            AdoptRuntimeData(vds);
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the server for the record with this host's id. Returns null when there is none.
+        /// </summary>
+        private VDS FetchCurrentVds()
+        {
+            VdcQueryReturnValue ret = Frontend.RunQuery(VdcQueryType.GetVdsByVdsId, new GetVdsByVdsIdParameters(_vdsStatic.vds_id));
+            if (ret == null) return null;
+
+            return (VDS)ret.ReturnValue;
+        }
+
+        /// <summary>
         /// Retrieves host cpu statistics.
         /// </summary>
         /// <returns>List of all cpu</returns>
@@ -268,8 +303,8 @@
             List<CLICpu> RetVal = new List<CLICpu>();
 
             // The list always holds exactly one entry covering the host's CPUs as a whole. The
-            // name needs _vds, so hosts built from arguments get a null name, and CLICpu replaces
-            // null counts and rates with its defaults.
+            // name needs _vds, so hosts built from arguments get a null name until they are
+            // refreshed, and CLICpu replaces null counts and rates with its defaults.
             CLICpu cpu = new CLICpu(_vds != null ? _vds.CpuName.CpuName : null, _vdsDynamic.cpu_cores, _vdsDynamic.cpu_model, _vdsDynamic.cpu_speed_mh,
                 _vdsStatistics.cpu_user, _vdsStatistics.cpu_sys, _vdsStatistics.cpu_idle, _vdsStatistics.cpu_load);
             RetVal.Add(cpu);
